The two equipment hooks are pinned to exact VisEquipment parameter lists. If a game update adds, drops or reorders a parameter on AttachItem or AttachArmor, Harmony finds no target. The plugin's patching then fails with an error that says nothing about which hook broke or what the user loses. Each hook should find its method even after a small signature change, as long as there is exactly one sensible candidate. If there is none, only that hook should be skipped, with a clear message, and each world load should say that the equipment ledger is incomplete.

Right now both VisEquipment patches name their targets through the attribute, with a full parameter type array. AttachItem is pinned to (int, int, Transform, bool, bool, int) and AttachArmor to (int, int, int). The file's own comment on AttachItem admits the weakness: the list must match exactly, or Harmony finds no target. When that happens, Harmony treats the missing original as an error for the whole patch class. With the usual PatchAll call, that probably stops the patching of the plugin's remaining classes as well, and the user gets an exception rather than an explanation.

Neither postfix needs the exact signature. Each reads only __0, the slot, which must be an int in the first position, and __result, which must be a GameObject for the single item and a List<GameObject> for armour. Those are the only contracts the patches depend on. The target should therefore be chosen by those contracts, with the known list as the preferred match and not the only one.

I am moving each patch class from the attribute arguments to a bare [HarmonyPatch] plus a TargetMethod and a Prepare. A small shared helper, VisEquipmentTargets.Find, does the resolution. It first tries GetMethod with the known parameter list across instance, static, public, non-public and declared-only members, and takes the result if the return type also matches. Otherwise it scans the declared methods of that name for ones with the right return type and an int first parameter. Exactly one such candidate is accepted, and the substitution is logged at info level so it is clear what was hooked. Zero candidates, or more than one, resolves to null. That logs an error naming the route and stating that equipment from it is not recorded.

I pick Prepare over letting TargetMethod return null because Harmony treats a null TargetMethod as an error, which is the failure I am trying to avoid. Prepare returning false is the sanctioned way to skip one patch class quietly. Harmony may call Prepare more than once, and it calls TargetMethod separately. So each patch class caches its resolution behind a _resolved flag, which means Find runs once and logs once per session.

I considered loosening the match further and accepting any overload with the right name. That would risk binding __0 to something that is not the slot, or __result to the wrong type. Harmony would then either reject the postfix or, worse, hand RecordEquip nonsense. The int-first and return-type checks are exactly what the postfix bodies rely on, so the match stops there. When there are several candidates I refuse to guess, because picking one arbitrarily could silently hook the wrong overload.

The helper keeps a list of route names that failed to resolve. It exposes AllResolved and a comma-joined Missing string. The ZNetScene Awake postfix uses these, after the baseline check, to log once per world load that the ledger is partial and which routes are unhooked. The patches are probably applied at plugin load, long before ZNetScene.Awake, so by then the list is final. I place the line after the baseline early return on purpose. Without a baseline nothing is decided anyway, and that case already has its own error. The ledger seeding, harvest, overlay arming and pass request keep their order and behaviour.

A first example: the game ships AttachItem as (int, int, Transform, bool, bool, int, bool), still returning GameObject. Today the attribute lookup fails and patching throws. With the resolver, the known list misses, the scan finds one AttachItem that returns GameObject and starts with an int, and it logs "[Equip] AttachItem: known signature gone; hooking ... instead." The postfix then records equips as before. A second example: AttachArmor now has two overloads returning List<GameObject>, both starting with an int. Find logs "[Equip] AttachArmor: 2 candidate overloads; hook skipped, equipment from this route is not recorded.", Prepare returns false, AttachItem still patches, and every world load logs "[Equip] ledger is partial this session; unhooked: AttachArmor.".

On the unchanged game, nothing a caller sees changes. The known lists are tried first, both resolve exactly as the attributes did, no extra log line appears, and AllResolved is true, so Awake stays silent about hooks. The postfix bodies, including the shared _one list and its clearing in finally, are untouched.

Static candidates are included in the binding flags because a static method with an int first parameter still supplies the slot as __0. DeclaredOnly keeps inherited Unity members out of the scan. The return type is compared with == on Type, so List<GameObject> must match exactly, which is what the armour postfix declares. I also check the return type on the exact GetMethod hit, because the known parameter list alone does not guarantee __result's type.

The header comment now describes resolution at patch time. The stale comment about the list needing an exact match is replaced with one that states the real rule. One new using is needed: System.Reflection for MethodInfo, MethodBase, BindingFlags and ParameterInfo. System.Collections.Generic is already imported for the missing-route list.

A test should pin down the resolver's three outcomes against stand-in types: an exact match on the known list, a single fallback candidate, and the zero- or many-candidate refusal. It should also check that Prepare returns false, not throw, in the refusal case, and that repeated Prepare calls log only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ShaderHelper.Facts;
 using HarmonyLib;
 using UnityEngine;
@@ -7,14 +8,36 @@
 namespace ShaderHelper.Patches;
 
 // VisEquipment's two chokepoints, AttachItem and AttachArmor: every equipped model passes through
-// one of them, and each postfix hands the built objects to the equipment ledger.
+// one of them, and each postfix hands the built objects to the equipment ledger. Each target is
+// resolved at patch time rather than pinned to one exact parameter list, so a game update that
+// reshapes an overload still finds the method, or skips that one patch with a logged reason
+// instead of failing the plugin's patching.
 
 // Route 1, single item. The slot is the first parameter.
-// The parameter type list must match the AttachItem overload exactly, or Harmony finds no
-// target.
-[HarmonyPatch(typeof(VisEquipment), "AttachItem", new[] { typeof(int), typeof(int), typeof(Transform), typeof(bool), typeof(bool), typeof(int) })]
+// The known parameter list is preferred; any single AttachItem that returns a GameObject and
+// takes an int first is accepted in its place.
+[HarmonyPatch]
 internal static class PatchVisEquipmentAttachItem
 {
+    private static MethodInfo _target;
+    private static bool _resolved;
+
+    private static MethodInfo Target()
+    {
+        if (!_resolved)
+        {
+            _target = VisEquipmentTargets.Find("AttachItem", typeof(GameObject),
+                new[] { typeof(int), typeof(int), typeof(Transform), typeof(bool), typeof(bool), typeof(int) });
+            _resolved = true;
+        }
+        return _target;
+    }
+
+    // Returning false skips this patch alone; the rest of the plugin still patches.
+    private static bool Prepare() => Target() != null;
+
+    private static MethodBase TargetMethod() => Target();
+
     // A shared one-item list avoids allocating per equip; this relies on postfixes running on one
     // thread and on RecordEquip not keeping the list.
     private static readonly List<GameObject> _one = new(1);
@@ -42,9 +65,28 @@
 }
 
 // Route 2, body armour. __result is the list that AttachArmor returns.
-[HarmonyPatch(typeof(VisEquipment), "AttachArmor", new[] { typeof(int), typeof(int), typeof(int) })]
+[HarmonyPatch]
 internal static class PatchVisEquipmentAttachArmor
 {
+    private static MethodInfo _target;
+    private static bool _resolved;
+
+    private static MethodInfo Target()
+    {
+        if (!_resolved)
+        {
+            _target = VisEquipmentTargets.Find("AttachArmor", typeof(List<GameObject>),
+                new[] { typeof(int), typeof(int), typeof(int) });
+            _resolved = true;
+        }
+        return _target;
+    }
+
+    // Returning false skips this patch alone; the rest of the plugin still patches.
+    private static bool Prepare() => Target() != null;
+
+    private static MethodBase TargetMethod() => Target();
+
     private static void Postfix(int __0, List<GameObject> __result)
     {
         try
@@ -56,6 +98,46 @@
         {
             ShaderHelperPlugin.Log.LogDebug("[Equip] AttachArmor postfix: " + ex.GetType().Name + ": " + ex.Message);
         }
+    }
+}
+
+// Resolves the two chokepoints. The known parameter list is tried first; failing that, the single
+// declared overload with the right return type and an int slot as its first parameter is taken.
+// Anything else (none, or more than one) resolves to null and the patch is skipped.
+internal static class VisEquipmentTargets
+{
+    private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Names of the chokepoints that resolved to nothing this session.
+    private static readonly List<string> _missing = new();
+
+    internal static bool AllResolved => _missing.Count == 0;
+    internal static string Missing => string.Join(", ", _missing);
+
+    internal static MethodInfo Find(string name, Type returnType, Type[] known)
+    {
+        MethodInfo exact = typeof(VisEquipment).GetMethod(name, All, null, known, null);
+        if (exact != null && exact.ReturnType == returnType) return exact;
+
+        MethodInfo match = null;
+        int count = 0;
+        foreach (MethodInfo m in typeof(VisEquipment).GetMethods(All))
+        {
+            if (m.Name != name || m.ReturnType != returnType) continue;
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length == 0 || ps[0].ParameterType != typeof(int)) continue;
+            match = m;
+            count++;
+        }
+
+        if (count == 1)
+        {
+            ShaderHelperPlugin.Log.LogInfo($"[Equip] {name}: known signature gone; hooking {match} instead.");
+            return match;
+        }
+        if (!_missing.Contains(name)) _missing.Add(name);
+        ShaderHelperPlugin.Log.LogError($"[Equip] {name}: {(count == 0 ? "no" : count.ToString())} candidate overloads; hook skipped, equipment from this route is not recorded.");
+        return null;
     }
 }
 
@@ -73,6 +155,8 @@
             // Without the baseline the other steps are all skipped, including arming the overlay
             // hooks.
             if (!VanillaBaseline.Loaded) { ShaderHelperPlugin.Log.LogError("[Eval] baseline not loaded; nothing is decided."); return; }
+            // A skipped equip hook leaves the ledger blind to that route for the whole session.
+            if (!VisEquipmentTargets.AllResolved) ShaderHelperPlugin.Log.LogInfo("[Equip] ledger is partial this session; unhooked: " + VisEquipmentTargets.Missing + ".");
             // The coroutine already started keeps its own seed.
             if (!Scan.Evaluator.IsRunning) EquipmentMaterials.BeginSeed();
             // Before the pass: a shader on this pass's evidence arrives as a fact on the next one.
